Models built from Join the show requests carry only the one look slot that came with the request, yet their user data can still name a different slot position as active. Anyone whose active look is not their first may then show the wrong look or none. The single look should always be the active one. The incoming request data must stay untouched, so a model's user data no longer has to be the same object as the request's. Models of the local player should keep behaving as now.

The constructor taking a BasicUserData hands basicUser.UserData straight to the new User, together with an array holding only basicUser.LookSlot. Nothing there touches activeLookSlotIndex, so the index still refers to the person's full set of slots while the array has exactly one entry. The constructor for the local player faces the same situation and handles it: it copies the player's data, sets activeLookSlotIndex to 0 and only then builds the User around a single slot. The request constructor simply lacks that step.

Take a request whose user data has activeLookSlotIndex 2. Today the resulting User has an index of 2 over an array of length 1, so position 2 does not exist. ActiveLookSlot probably looks the slot up by that index, which the reset in the player constructor strongly suggests, and the avatar code passes model.User.ActiveLookSlot on to draw the picture. With the new lines the same request gives a User with index 0 over that one slot, and basicUser.UserData still says 2. A request that already has index 0 ends up with the same index and slot as today, which is why the fault is easy to miss.

The shortest remedy would be to write 0 into basicUser.UserData directly. I don't want that, because the object belongs to the caller and is probably kept with the cached request; overwriting it would lose the person's real active slot for anything that reads it later. Copying first, as the player constructor already does, avoids this. Since both constructors then need the same three steps, I put them in one private helper, CreateSingleLookUser, so the rule that a one-slot user has index 0 lives in a single place.

The copy has a consequence: model.User.Data is now a separate object from the request's user data, so later changes to one do not reach the other. That already holds for the player's model. The copy goes through JsonUtility.Copy, so it carries whatever UserData serialises. CalculateSortIndex runs right after the User is built and works on that copied user, so it still has to be checked that the fields behind the sorting, such as the id and type, survive the round trip. I expect they do, as they are ordinary profile fields.

For the player constructor the outcome stays the same: a copy of player.Data, index 0, player.ActiveLookSlot as the only slot, and SortIndex 1. A test should build a model from a request with a non-zero active index and assert that User.Data.activeLookSlotIndex is 0, that User.ActiveLookSlot is the request's slot, and that the request's own index is unchanged. A second case with a player whose active index is 3 should pin down the same result for the other constructor.

@@ -19,7 +19,8 @@
         public EnlistedModel(int enlistmentID, Backend.Requests.BasicUserData basicUser)
         {
             this.EnlistmentID = enlistmentID;
-            this.User = new User(basicUser.UserData, new Collections.UserLookSlot[] { basicUser.LookSlot });
+            // request contains only one look slot, active index may still point to another one
+            this.User = CreateSingleLookUser(basicUser.UserData, basicUser.LookSlot);
             CalculateSortIndex();
         }
 
@@ -36,13 +37,25 @@
         {
             this.EnlistmentID = enlistmentID;
 
-            // force create lookslot copy for user
-            var ud = Backend.Serialization.JsonUtility.Copy<UserData>(player.Data);
-            ud.activeLookSlotIndex = 0;
-            User = new User(ud, new[] { player.ActiveLookSlot });
+            // only the active look of the player takes part in the showcase
+            this.User = CreateSingleLookUser(player.Data, player.ActiveLookSlot);
 
             // put first in sort
             SortIndex = 1;
+        }
+
+        /// <summary>
+        /// Creates a user that has exactly one look slot, which is also the active one.
+        /// User data is copied, so the source keeps its own active look slot index.
+        /// </summary>
+        private static User CreateSingleLookUser(UserData userData, Collections.UserLookSlot lookSlot)
+        {
+            var ud = Backend.Serialization.JsonUtility.Copy<UserData>(userData);
+
+            // the only slot is always at the first position
+            ud.activeLookSlotIndex = 0;
+
+            return new User(ud, new Collections.UserLookSlot[] { lookSlot });
         }
 
         private void CalculateSortIndex()
